When an update goes wrong, an application using this service cannot find out. If the file does not finish downloading, nothing happens after DownloadUpdateX has already returned true. If the before-download filter or the start of the download throws, the caller gets only false, and an exception from the after-download callback vanishes. Let the application optionally supply a handler that is told which stage failed, with the exception where there is one. A filter returning false is a decision, not a failure, and should not be reported. Return values and the exit after a completed download must stay as they are.

DownloadUpdateX has four ways to go wrong, and the present code keeps all four to itself. The before-download filter can throw, starting the download can throw, the download can start and then not complete, and the after-download callback can throw. The first two collapse into a bare false, the third hits a plain return inside the completion lambda, and the fourth lands in an empty catch block. No exception object ever leaves the method.

The incomplete download is the worst of these. The method returns true as soon as the download has started without throwing, so by the time isDownloadFileCompleted arrives as false the caller has probably moved on and may be showing some kind of waiting state. The comment there says outright that nothing further happens on failure. An application that wants to offer a retry or put up a message has no signal from this method to hang it on.

The bool result cannot carry this. It is handed back before the outcome of the download is known, and changing its meaning would disturb any caller that reads it today. Making the method asynchronous would be cleaner in the abstract, but it changes the signature, and a completed download ends in Environment.Exit(0), so a task would only ever finish in the bad cases. Letting exceptions escape is no better: it breaks callers that rely on false, and it does nothing for an incomplete download, where the lambda receives a flag and no exception.

The class already has a pattern for this kind of thing: settable delegate properties, BeforeDownloadUpdateCallback and AfterDownloadUpdateCallback, both nullable and both optional. A third one, DownloadUpdateFailedCallback, fits beside them. It receives the same UpdateInfoEventArgs the other two get, plus the stage that failed and an exception that may be null. If nobody sets it, each failure path behaves as it does now.

I want the stage as an enum and not as a message string, because the application has to choose its own wording and its own reaction. A failed start and an incomplete download may both deserve a retry button, whereas a throwing filter is more likely a bug in the application. The four values are BeforeDownload, StartDownload, Download and AfterDownload. The enum sits at namespace level and not inside the class, because the class is generic: a nested enum would be a separate type for every T, awkward to name from calling code.

A filter that returns false is the one path I deliberately leave silent. The application supplied that filter and made that choice, so calling it a failure would force every handler to screen it out again. It also gives a useful rule for anyone who does set the handler: false without a notification means the filter refused, and false with one means something threw. The property's doc comment should say so, since the method name alone would not tell anyone.

Take a download that starts and then breaks off. Under the present lines DownloadUpdateX returns true, the lambda later runs with isDownloadFileCompleted equal to false, and it returns; the application hears nothing. Under the new lines the method still returns true, and the lambda calls the handler with the same args, DownloadUpdateFailureStage.Download and null, then returns. The process is not ended on that path in either case, so the application is still there to react.

Now take a filter that throws an InvalidOperationException. Today the catch turns it into false, exactly what a filter returning false produces, and the exception is lost. With the handler set, it is called with DownloadUpdateFailureStage.BeforeDownload and that same InvalidOperationException, and the method then returns false as before. A throw from AutoUpdater.DownloadUpdateX itself follows the same shape with StartDownload.

The after-download case needs care over order. An exception there is swallowed so that Environment.Exit(0) still runs, and that has to remain. So the handler is called inside the catch, before the exit, and it gets its chance only for as long as its own call lasts. Work it merely queues for later will probably never run. The enum comment for AfterDownload states that the process still exits, so a reader does not expect to be able to cancel it from there.

The handler is application code too, so it may throw. If that escaped in the after-download catch, the exit would be skipped; in the other two catches it would replace the promised false with an exception. I therefore route every notification through one small private method that invokes the handler and swallows whatever it throws. That matches how the method treats AfterDownloadUpdateCallback already, and it saves repeating a nested try at four call sites.

One thing still has to be checked: which thread the library uses for the completion lambda. The handler runs on that thread for Download and AfterDownload, and on the caller's thread for the other two. AfterDownloadUpdateCallback already lives with the same condition, so I add no dispatching here, but an application touching its windows from the handler should probably marshal the call itself. Several comments also stop being true, among them the one saying nothing further happens on failure and the one saying exceptions are simply swallowed, so those are reworded along with the class summary at the top.

Tests should pin the filter paths first, since they never reach the library: a throwing filter yields false plus exactly one notification with BeforeDownload and the same exception instance, a refusing filter yields false and no notification, and a throwing handler still leaves the result at false. With no handler set, a throwing filter should also still give false. The two completion paths depend on the static AutoUpdater, and one of them ends the process, so they are harder to reach from a unit test and probably need a manual run with an interrupted download.

@@ -3,7 +3,8 @@
  * loaded through ConfigService. CheckUpdate loads the config, applies fixed updater settings via
  * SetAutoUpdater and starts the check. DownloadUpdateX runs a caller-supplied filter and starts
  * the download; once the file completes, it runs the after-download callback and exits the
- * process. AutoUpdater is static, so its settings and the CheckUpdateCallback subscriptions are
+ * process. A step that fails is reported through DownloadUpdateFailedCallback, together with the
+ * stage it failed in. AutoUpdater is static, so its settings and the CheckUpdateCallback subscriptions are
  * shared by every instance.
  */
 using AutoUpdaterDotNET;
@@ -11,6 +12,29 @@
 using System.Reflection;
 
 namespace WinWpf.Shared.Services;
+
+/// <summary>
+/// 更新失败的阶段
+/// </summary>
+public enum DownloadUpdateFailureStage
+{
+    /// <summary>
+    /// 更新前限制抛出异常，下载没有开始
+    /// </summary>
+    BeforeDownload,
+    /// <summary>
+    /// 启动下载时抛出异常
+    /// </summary>
+    StartDownload,
+    /// <summary>
+    /// 下载已启动，但文件没有下载完成
+    /// </summary>
+    Download,
+    /// <summary>
+    /// 文件已下载完成，但更新后操作抛出异常，进程仍会退出
+    /// </summary>
+    AfterDownload
+}
 
 public class AutoUpdatorService<T> : ISingleton where T : Config,new()
 {
@@ -30,6 +54,12 @@
     /// /更新后限制
     /// </summary>
     public Action<UpdateInfoEventArgs>? AfterDownloadUpdateCallback { get; set; }
+    /// <summary>
+    /// 更新失败通知
+    /// <para>参数依次为更新信息、失败阶段、异常（没有异常时为null）</para>
+    /// <para>更新前限制返回false属于主动取消，不会触发</para>
+    /// </summary>
+    public Action<UpdateInfoEventArgs, DownloadUpdateFailureStage, Exception?>? DownloadUpdateFailedCallback { get; set; }
 
     /// <summary>
     /// 检查更新事件发布
@@ -70,42 +100,65 @@
                 return false;
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            NotifyDownloadUpdateFailed(args, DownloadUpdateFailureStage.BeforeDownload, ex);
             return false;
         }
         //更新程序
         try
         {
-            // The callback receives whether the file finished downloading; on failure nothing
-            // further happens here.
+            // The callback receives whether the file finished downloading; on failure the
+            // application is notified and the process keeps running.
             AutoUpdater.DownloadUpdateX(args, (isDownloadFileCompleted) =>
             {
                 if (!isDownloadFileCompleted)
                 {
+                    NotifyDownloadUpdateFailed(args, DownloadUpdateFailureStage.Download, null);
                     return;
                 }
                 //如果下载成功、则调用用户操作
                 try
                 {
-                    // Exceptions from the after-download callback are swallowed so that the exit
-                    // below still happens.
+                    // Exceptions from the after-download callback are reported but never
+                    // rethrown, so that the exit below still happens.
                     AfterDownloadUpdateCallback?.Invoke(args);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    NotifyDownloadUpdateFailed(args, DownloadUpdateFailureStage.AfterDownload, ex);
                 }
                 //处理AutoUpdater自动退出问题
                 Environment.Exit(0);
             });
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            NotifyDownloadUpdateFailed(args, DownloadUpdateFailureStage.StartDownload, ex);
             return false;
         }
         // True only means the download started without throwing; completion is reported through
-        // the callback above.
+        // the callback above, and a later failure through DownloadUpdateFailedCallback.
         return true;
+    }
+
+    /// <summary>
+    /// 通知用户更新失败
+    /// </summary>
+    /// <param name="args"></param>
+    /// <param name="stage"></param>
+    /// <param name="exception"></param>
+    private void NotifyDownloadUpdateFailed(UpdateInfoEventArgs args, DownloadUpdateFailureStage stage, Exception? exception)
+    {
+        try
+        {
+            DownloadUpdateFailedCallback?.Invoke(args, stage, exception);
+        }
+        catch (Exception)
+        {
+            // A throwing handler must not change the result of DownloadUpdateX or prevent the
+            // exit after a completed download.
+        }
     }
 
     public void SetAutoUpdater(T userConfig, string appTitle = "AutoUpdater")
